The merge settings dialog accepts whatever is typed into the fade and crossfade duration boxes. Text that doesn't parse silently becomes one second, and zero, negative values or "NaN" are passed straight to the merge. The user gets no hint that the input was wrong and may only find out after a long merge finishes. Both confirm buttons should refuse to close while a ticked option has an unusable duration. They should say which field is wrong and leave the user in that box to fix it. Cancel should still close without checks.

Today the five duration properties each call double.TryParse on their text box, after swapping a comma for a dot, using NumberStyles.Float and the invariant culture. They return the parsed value or 1.0. Nothing stops the dialog from closing. btnOK_Click sets DialogResult to true unconditionally, and btnAddToQueue_Click sets AddToQueueOnly and then DialogResult. Once the dialog returns, the merge code reads every duration property straight into its settings. So what the user typed is what the merge gets, apart from the silent one-second fallback.

That causes two problems. The first is the fallback. If someone types "2s" or "abc" into the crossfade box with crossfade ticked, CrossfadeDuration returns 1.0, and the user never learns their value was ignored. The second is that the parse succeeds on values that make no sense as a fade length. "0" parses to 0, "-3" parses to -3, and because NumberStyles.Float with the invariant culture accepts the invariant NaN and infinity symbols, "NaN" and "Infinity" parse too. All of these go to the caller unchanged. A negative or NaN fade length is very likely to make the merge step fail, or produce odd output, well after the dialog has closed. At that point the user can no longer correct it.

Here is what I want. When either confirm button is pressed, each option whose checkbox is ticked must have a duration that parses and is finite and greater than zero. If one does not, a warning names the option, and the dialog stays open with focus in the offending box and its text selected. Cancel keeps closing with false and no checks, since nothing it returns is used.

I am deliberately not changing what the properties return. The merge code reads all five durations whether or not their option is ticked. An unticked fade-in with junk text still yields 1.0 today, and it should keep doing so, because that value is simply unused downstream. The properties will also keep returning negative or NaN values if they are ever read without going through a confirm button. Validation belongs at the point where the user commits, not in the getters. If I clamped in the getters, the values callers get would change silently, which is exactly the kind of hidden correction the task is about removing.

The parsing expression is currently written out five times. Validation needs the same parse, and I do not want a sixth copy that could drift from the getters, for instance by forgetting the comma swap. So I pull the expression into a private static TryParseDuration that does exactly what the inline code does: the Replace, then TryParse with the same style and culture. A ParseDuration wrapper applies the 1.0 fallback. Each getter becomes a one-line call, and its results are identical to before for every input. The doc comment above FadeInDuration gets an added sentence saying the fallback now only reaches callers for options that are off, since that becomes true once the buttons validate.

Validation is a ValidateDurations method that chains five ValidateDuration calls with &&. Each call passes the option's flag (FadeIn, FadeOut, FadeInIndividual, FadeOutIndividual, Crossfade), its text box, and a human-readable label. Short-circuiting means only the first bad field is reported. That is the behaviour I want: one message box, and focus lands in one place. Showing five stacked warnings would be worse. ValidateDuration returns true at once when the option is off. Otherwise it checks parse success, then NaN, then infinity, then seconds greater than zero. On failure it shows a warning MessageBox owned by this window, focuses the box and selects its text so the user can retype straight away.

I use double.IsNaN and double.IsInfinity rather than double.IsFinite. The latter is not available on every framework a WPF project might target, and the two older checks cover the same cases. The bound is strictly greater than zero. A zero-length fade is not really "fade on", and the user can untick the box if they want no fade. I am not adding an upper bound. The dialog does not know how long the files are, so any maximum I picked would be a guess. A crossfade longer than a clip is a concern for the merge code, which has the file lengths.

There is an ordering trap in btnAddToQueue_Click. Today it sets AddToQueueOnly = true before DialogResult. If I kept that order and just added a validation return after it, a refused add-to-queue attempt would leave AddToQueueOnly true. If the user then fixed the value and pressed OK, the dialog would close with AddToQueueOnly still true, and the caller would queue the job instead of running it. So the validation goes first and AddToQueueOnly is only set once it passes. btnOK_Click gets the same early return before DialogResult. Both buttons share ValidateDurations, so they cannot disagree about what is acceptable.

The mutual exclusion between crossfade and the per-file fades does not interact with this. Those handlers only change checkbox states. Validation reads the checkbox state at click time, so if ticking a per-file fade has just cleared crossfade, the crossfade box is no longer validated. That is correct: its value no longer matters.

Some examples. With FadeIn ticked and "-2" in its box, the present code closes the dialog and FadeInDuration returns -2. Under the new code, OK shows "Fade in duration must be a number of seconds greater than zero.", the dialog stays open, and "-2" is selected in the fade-in box. With Crossfade ticked and "abc" typed, the present code closes and CrossfadeDuration returns 1.0. The new code refuses with the Crossfade label. With "0,5" in a ticked fade-out box, both versions give 0.5 and close. With "abc" in the fade-in box but FadeIn unticked, both versions close and FadeInDuration returns 1.0. That last case shows callers see no difference unless an option they rely on has bad input.

Focus is probably safe to call. The text box for a ticked option is presumably visible and enabled in the layout, but even if it were not, Focus simply returns false and the message has still told the user what is wrong. The message box is owned by the dialog, so it stays on top of it rather than behind the main window.

The header comment at the top describes how the dialog closes, so it gains a sentence about the confirm buttons validating ticked durations first. The comment in btnAddToQueue_Click about DialogResult stays true, and I add a note next to it on why AddToQueueOnly is now set after the check.

Tests, probably run on an STA thread with the dialog created but not shown, should cover a few things. With an option ticked and text of "", "abc", "0", "-1", "NaN" or "Infinity", the validation returns false, and after a refused add-to-queue click AddToQueueOnly is still false. Text of "0.5" or "1,5" should pass. Unticked options with invalid text should pass and their getters should still return 1.0. The getters should return exactly what they did before for valid, negative and unparsable text. That last check is what keeps the merge call site unaffected.

@@ -3,7 +3,9 @@
  * the chosen format, quality, fades and crossfade from its properties. Both confirm buttons close
  * it with true, and AddToQueueOnly tells the add-to-queue button apart from OK. The crossfade box
  * and the two per-file fade boxes exclude each other, and _updatingChecks stops one handler's
- * changes from setting off another.
+ * changes from setting off another. Before either confirm button closes the dialog, every
+ * duration whose option is ticked must be a finite number of seconds above zero; otherwise a
+ * warning names the field and the dialog stays open with that box focused.
  */
 using System.Globalization;
 using System.Windows;
@@ -51,17 +53,29 @@
         public bool FadeIn => chkFadeIn.IsChecked ?? false;
         /// <summary>
         /// Unparsable text falls back to 1 second. The wheel writes invariant text, so a dot is
-        /// always the decimal mark here; a typed comma is read as one too.
+        /// always the decimal mark here; a typed comma is read as one too. The confirm buttons
+        /// refuse unusable text for any ticked option, so the fallback only reaches callers for
+        /// options that are off.
         /// </summary>
-        public double FadeInDuration => double.TryParse(txtFadeInDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : 1.0;
+        public double FadeInDuration => ParseDuration(txtFadeInDuration.Text);
         public bool FadeOut => chkFadeOut.IsChecked ?? false;
-        public double FadeOutDuration => double.TryParse(txtFadeOutDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : 1.0;
+        public double FadeOutDuration => ParseDuration(txtFadeOutDuration.Text);
         public bool FadeInIndividual => chkFadeInIndividual.IsChecked ?? false;
-        public double FadeInIndividualDuration => double.TryParse(txtFadeInIndividualDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : 1.0;
+        public double FadeInIndividualDuration => ParseDuration(txtFadeInIndividualDuration.Text);
         public bool FadeOutIndividual => chkFadeOutIndividual.IsChecked ?? false;
-        public double FadeOutIndividualDuration => double.TryParse(txtFadeOutIndividualDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : 1.0;
+        public double FadeOutIndividualDuration => ParseDuration(txtFadeOutIndividualDuration.Text);
         public bool Crossfade => chkCrossfade.IsChecked ?? false;
-        public double CrossfadeDuration => double.TryParse(txtCrossfadeDuration.Text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out double val) ? val : 1.0;
+        public double CrossfadeDuration => ParseDuration(txtCrossfadeDuration.Text);
+
+        private static bool TryParseDuration(string text, out double seconds)
+        {
+            return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+        }
+
+        private static double ParseDuration(string text)
+        {
+            return TryParseDuration(text, out double val) ? val : 1.0;
+        }
 
         private void chkCrossfade_Checked(object sender, RoutedEventArgs e)
         {
@@ -99,8 +113,41 @@
         
         private void chkFadeOutIndividual_Unchecked(object sender, RoutedEventArgs e) { }
 
+        /// <summary>
+        /// Checks the duration of every ticked option and reports only the first unusable one,
+        /// so the user gets a single warning and lands in a single box.
+        /// </summary>
+        private bool ValidateDurations()
+        {
+            return ValidateDuration(FadeIn, txtFadeInDuration, "Fade in")
+                && ValidateDuration(FadeOut, txtFadeOutDuration, "Fade out")
+                && ValidateDuration(FadeInIndividual, txtFadeInIndividualDuration, "Fade in each file")
+                && ValidateDuration(FadeOutIndividual, txtFadeOutIndividualDuration, "Fade out each file")
+                && ValidateDuration(Crossfade, txtCrossfadeDuration, "Crossfade");
+        }
+
+        private bool ValidateDuration(bool enabled, TextBox box, string label)
+        {
+            if (!enabled) return true;
+            if (TryParseDuration(box.Text, out double seconds)
+                && !double.IsNaN(seconds) && !double.IsInfinity(seconds) && seconds > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this,
+                $"{label} duration must be a number of seconds greater than zero.",
+                "Invalid duration", MessageBoxButton.OK, MessageBoxImage.Warning);
+            box.Focus();
+            box.SelectAll();
+            return false;
+        }
+
         private void btnAddToQueue_Click(object sender, RoutedEventArgs e)
         {
+            // Validate before setting the flag, so a refused attempt does not leave
+            // AddToQueueOnly set for a later OK.
+            if (!ValidateDurations()) return;
             AddToQueueOnly = true;
             // Setting DialogResult closes a window opened with ShowDialog, and that call then
             // returns true.
@@ -109,6 +156,7 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateDurations()) return;
             DialogResult = true;
         }
 
